When a polygon is loaded from XFDF and saved again, the names of its shape, fill and border values (fill opacity, interior colour, intensity, IT, rotation, style, width and the vertices child element) are spelled out once for reading and again for writing. Nothing ties the two spellings together, so a slip on one side would silently lose that value on the next load. Each of these names should be stated in one place that both directions rely on. The XML we read and produce must stay exactly as it is, including names and attribute order, and callers should notice nothing.

The loader does the same mapping in two directions. CreateFromXml fills an XfdfPolygon by asking the element for values by name, and CreateXml puts the same values back by name. For the values that make up the polygon's outline, fill and border, every name is a string literal typed once in each method. The two methods are only correct as a pair, yet the compiler sees two unrelated strings and has no opinion on whether they agree.

That matters more here than the repetition alone suggests, because the spellings follow no single pattern. The fill opacity is fillopacity with no hyphen, the interior colour is interior-color with one, and IT is in capitals. The properties offer little help: Interiorcolor has no hyphen and Fillopacity capitalises only its first letter. Someone touching one side from memory could easily type a plausible variant, and the code would still compile and still write a well-formed element.

Take a polygon whose interior-color is #FF0000. Today the read side asks for "interior-color", the property holds #FF0000, and the write side sets "interior-color" to #FF0000, so the value survives. If the write literal ever became "interiorcolor", the saved element would carry an attribute that the reader never asks for, and the next load would probably leave Interiorcolor empty. With one InteriorcolorKey used on both sides, the same input still gives interior-color with #FF0000 in both directions, and that kind of one-sided mismatch can no longer come from retyping the literal.

The vertices child element is the same problem with a worse outcome, since the outline lives there. For content such as 10,20;30,20;30,40, both methods currently build the element name from XfdfBase.XfdfNamespace plus "vertices". I keep that expression and share only the local part as VerticesElement, so the content is still read from and written to the same namespaced child. The existing comment beside the write call explains why the names must match; I reword it so that it speaks of the shared name as well as the namespace, and keeps the warning about Points.

The solution is a small group of private string constants at the top of the class. They are compile-time strings with exactly the present values, so GetString, SetValue and the two child element helpers receive the same arguments as now. I considered sharing a complete XName for the vertices instead, but that fixes a type for the combined expression that I would have to check against the helpers' parameters, and it gains little over a constant for the local name.

A table that pairs each name with a getter and a setter would remove more repetition, and the symmetry of the two methods invites it. I decide against it. Page does not fit the pattern: it is read with GetInt and written with EnsureSetValue, and it sits between opacity and rect, so a loop over the text values would either move it in the output or need a special row. Setters in a table would also need the properties to be assignable outside an object initializer, which I would have to confirm on XfdfPolygon. The initializer is easy to read, and I would rather keep it.

I limit the group to the values that describe how the polygon is shaped, filled and outlined. The general annotation entries around them, such as date, flags, name, page, rect, subject and title, stay written in place. They are plain words whose keys match their property names apart from the capital, so a constant for each would add more reading than safety. The comment above the constants states that boundary, so the mix of constants and literals looks deliberate.

Nothing else has to move. XfdfAnnotationFactory creates a PolygonLoader and calls CreateFromXml and CreateXml, and both keep their signatures. The constants are private, so they add nothing to the public surface. Each value is still set in its present position, which keeps attribute order, and missing values are passed to the same helpers as before, so whatever those do with an absent value is unaffected.

A test should load a polygon carrying all eight values, write it, and check each one. It should spell the expected names as literals, not rely on a round trip alone: once both directions share a name, a wrong constant would still round-trip cleanly while breaking files that already exist. Checking that the vertices text sits in a child in the XFDF namespace, and that page still falls between opacity and rect, would cover the rest.

@@ -12,6 +12,19 @@
 {
     public class PolygonLoader
     {
+        // Names of the shape, fill and border values, shared by CreateFromXml and CreateXml so that
+        // each value is read back under the name it was written with. They are part of the XFDF
+        // format. The general annotation values (date, flags, name, page and the like) are spelled
+        // out in place.
+        private const string FillopacityKey = "fillopacity";
+        private const string InteriorcolorKey = "interior-color";
+        private const string IntensityKey = "intensity";
+        private const string ITKey = "IT";
+        private const string RotationKey = "rotation";
+        private const string StyleKey = "style";
+        private const string WidthKey = "width";
+        private const string VerticesElement = "vertices";
+
         public XfdfPolygon CreateFromXml(XElement polygonXml)
         {
             // Unlike the line loader, there is no dashes, head or tail here; intensity and IT are
@@ -24,20 +37,20 @@
                 Creationdate = polygonXml.GetString("creationdate"),
                 Date = polygonXml.GetString("date"),
                 Flags = polygonXml.GetString("flags"),
-                Fillopacity = polygonXml.GetString("fillopacity"),
-                Interiorcolor = polygonXml.GetString("interior-color"),
-                Intensity = polygonXml.GetString("intensity"),
-                IT = polygonXml.GetString("IT"),
+                Fillopacity = polygonXml.GetString(FillopacityKey),
+                Interiorcolor = polygonXml.GetString(InteriorcolorKey),
+                Intensity = polygonXml.GetString(IntensityKey),
+                IT = polygonXml.GetString(ITKey),
                 Name = polygonXml.GetString("name"),
                 Opacity = polygonXml.GetString("opacity"),
                 Page = polygonXml.GetInt("page"),
                 Rect = polygonXml.GetString("rect"),
-                Rotation = polygonXml.GetString("rotation"),
-                Style = polygonXml.GetString("style"),
+                Rotation = polygonXml.GetString(RotationKey),
+                Style = polygonXml.GetString(StyleKey),
                 Subject = polygonXml.GetString("subject"),
                 Title = polygonXml.GetString("title"),
-                Width = polygonXml.GetString("width"),
-                Vertices = polygonXml.GetChildElementInnerContent(XfdfBase.XfdfNamespace + "vertices"),
+                Width = polygonXml.GetString(WidthKey),
+                Vertices = polygonXml.GetChildElementInnerContent(XfdfBase.XfdfNamespace + VerticesElement),
             };
         }
 
@@ -53,23 +66,23 @@
             polygonXml.SetValue("creationdate", polygon.Creationdate);
             polygonXml.SetValue("date", polygon.Date);
             polygonXml.SetValue("flags", polygon.Flags);
-            polygonXml.SetValue("fillopacity", polygon.Fillopacity);
-            polygonXml.SetValue("interior-color", polygon.Interiorcolor);
-            polygonXml.SetValue("intensity", polygon.Intensity);
-            polygonXml.SetValue("IT", polygon.IT);
+            polygonXml.SetValue(FillopacityKey, polygon.Fillopacity);
+            polygonXml.SetValue(InteriorcolorKey, polygon.Interiorcolor);
+            polygonXml.SetValue(IntensityKey, polygon.Intensity);
+            polygonXml.SetValue(ITKey, polygon.IT);
             polygonXml.SetValue("name", polygon.Name);
             polygonXml.SetValue("opacity", polygon.Opacity);
             polygonXml.EnsureSetValue("page", polygon.Page);
             polygonXml.SetValue("rect", polygon.Rect);
-            polygonXml.SetValue("rotation", polygon.Rotation);
-            polygonXml.SetValue("style", polygon.Style);
+            polygonXml.SetValue(RotationKey, polygon.Rotation);
+            polygonXml.SetValue(StyleKey, polygon.Style);
             polygonXml.SetValue("subject", polygon.Subject);
             polygonXml.SetValue("title", polygon.Title);
-            polygonXml.SetValue("width", polygon.Width);
-            // The child element name carries the same namespace as in CreateFromXml; written under
-            // another name, the vertices would not be read back and Points would have nothing to
-            // parse.
-            polygonXml.SetChildElementInnerContent(XfdfBase.XfdfNamespace + "vertices", polygon.Vertices);
+            polygonXml.SetValue(WidthKey, polygon.Width);
+            // VerticesElement is combined with the same namespace as in CreateFromXml; written
+            // under another name or namespace, the vertices would not be read back and Points would
+            // have nothing to parse.
+            polygonXml.SetChildElementInnerContent(XfdfBase.XfdfNamespace + VerticesElement, polygon.Vertices);
 
             return polygonXml;
         }
